When a test of the tutorial flow or the menu links breaks, the failure often says little. A shop scene that never loads, an overlay that is still alive or a button in the wrong lock state reports only a true/false mismatch. An overlay that never opened fails later on something unrelated, and a warning without buttons fails on a list index. Each of these failures should say in plain words what was expected at that moment and, for the scene and the highlighted objects, what was found instead. No check may become weaker.

The tutorial test walks one long path: choose a mode, wait for a scene, read an overlay, click through it, read the next overlay. When something breaks along the way, the value of the test lies in telling me which link gave out. At present several links fail almost silently. The wait for "Shop Rework First" is a bare Assert.True around Engine.RunUntil, so a scene that never arrives gives only expected true, actual false. The comment above it says the test should fail instead of hang, and it does, but without saying where the game got stuck.

The overlay is the second weak spot. The test takes TutorialFlow.Instance.ActiveInstance and hands it straight to Inspector.Get. If no overlay has opened, nothing complains at that line; the failure comes from whatever Inspector.Get or the later use of balloon.text does with a missing object, probably a null reference. The same happens for the second step, where the overlay is fetched again. I want the fetch itself to fail and to name the step. Because a destroyed Unity object converts to false, as the test's own comment notes, one truth check covers both an overlay that never opened and a stale one that has already been destroyed.

The third spot is the parent checks. Assert.Same on two transforms is correct, but its output describes two objects and probably does not make plain which scene objects they are. What I need to read is the child, the parent it should have and the parent it has. I keep the comparison by reference, using ReferenceEquals, so that two different objects with equal names still fail. Comparing names would read more simply but would weaken the check. Unity's own equality would treat a destroyed parent as null, which is also looser than today.

For a concrete case, suppose the first step finishes but party slot 1 is left without a parent. Today Assert.Same(shop.transform, ...) fails with a generic not-the-same-instance report. With the new check the message is "Party Slot 1 should be under Shop Canvas after the first step, but is under no parent." When the slot is back under the shop's transform, both forms pass. The words "no parent" matter, since building the message from a null parent's name would itself throw and hide the real failure.

For the scene wait, suppose the mode click does nothing and a scene called "Menu" stays active. Today the report is a plain false. Afterwards it says that the first shop did not load before the wait ran out and that the active scene is "Menu". I store the result of the wait first and only then build the message, so the name it quotes is plainly the one read after waiting. The condition and the limit of 300 stay as they are.

The two interactable checks and the check that the finished overlay is gone are booleans with the same problem, so each gets a sentence of its own. The shop button is checked once as locked and once as unlocked, and a bare true or false makes those easy to confuse. The balloon comparisons stay on Assert.Equal, because it already prints both texts and a custom message would add nothing.

In the links test, the warning's button list is indexed at 0 directly. With an empty list that throws an index exception, which reads like a fault in the test and not like a warning that received no button. Checking the count first turns it into a stated expectation. A list with one or more buttons behaves as before, and the first one is still clicked.

I considered wrapping the steps in a try/catch that adds context, but that would obscure the original assertion and still not name parents or scenes. Two small checks beside ClickScreen, plus a name formatter, keep the test body readable. There is no production behaviour to pin down here; the tests should pass under exactly the same conditions as now. What is worth trying by hand is breaking each condition once, such as expecting another scene name, to confirm that the message reads well.

@@ -30,6 +30,29 @@
             Engine.RunSeconds(1f);
         }
 
+        /// <summary>
+        /// The overlay that is open now. A missing or destroyed one fails here with the name of
+        /// the step that should have opened it, before anything tries to read its fields.
+        /// </summary>
+        private static TutorialManager OpenOverlay(string step)
+        {
+            TutorialManager overlay = TutorialFlow.Instance.ActiveInstance;
+            Assert.True(overlay, $"No tutorial overlay is open for the {step} step.");
+            return overlay;
+        }
+
+        /// <summary>
+        /// Checks the parent by reference, and names the child and both parents when it is wrong.
+        /// </summary>
+        private static void AssertParent(Transform expected, Transform child, string when)
+        {
+            Transform actual = child.parent;
+            Assert.True(ReferenceEquals(expected, actual),
+                $"{child.name} should be under {NameOf(expected)} {when}, but is under {NameOf(actual)}.");
+        }
+
+        private static string NameOf(Transform parent) => parent ? parent.name : "no parent";
+
         [Fact]
         public void TheTutorialStartsAnEasyRunInTheFirstShopAndWalksThroughItsScriptedSteps()
         {
@@ -52,7 +75,9 @@
             Click(Button(menu, "Tutorial", () => modes.SelectGameMode("Tutorial")));
             // A bounded wait for the scene switch, so the test fails instead of hanging if the
             // scene never loads.
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Shop Rework First", 300));
+            bool shopLoaded = Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Shop Rework First", 300);
+            Assert.True(shopLoaded,
+                $"The first shop did not load before the wait ran out; the active scene is \"{SceneManager.GetActiveScene().name}\".");
 
             // The first shop: its party slots (the shop drives them; here they are only what the tutorial points at),
             // the shop button and the point where the tutorial starts.
@@ -79,12 +104,12 @@
             // blocked while it runs.
             Assert.Equal(("Tutorial", DifficultyOptions.Easy), (WickedSaveManager.CurrentGameMode, DifficultyManager.GetDifficultyEnum()));
             Assert.True(LoadSceneOnTrigger.BlockSceneChange);
-            TutorialManager overlay = TutorialFlow.Instance.ActiveInstance;
+            TutorialManager overlay = OpenOverlay("first");
             var balloon = (TMP_Text)Inspector.Get(overlay, "balloonText");
             Transform highlighted = (Transform)Inspector.Get(overlay, "tutorialParent");
             Assert.Equal("Welcome!", balloon.text);
             // While the first step shows, slot 1 sits under the overlay's highlight parent.
-            Assert.Same(highlighted, owner.HeroSlots[1].transform.parent);
+            AssertParent(highlighted, owner.HeroSlots[1].transform, "while the first step shows");
             // Two clicks pass "Welcome!" and "Your party" and reach the third phrase.
             ClickScreen();
             ClickScreen();
@@ -93,19 +118,19 @@
             Engine.RunSeconds(1f);
 
             // Done: the slot is back in the party and the next step points at the shop button, locked until it ends.
-            Assert.Same(shop.transform, owner.HeroSlots[1].transform.parent);
+            AssertParent(shop.transform, owner.HeroSlots[1].transform, "after the first step");
             // A destroyed UnityEngine.Object converts to false, so this checks that the finished
             // overlay is gone.
-            Assert.False(overlay);
+            Assert.False(overlay, "The first step's overlay should be destroyed once the step is done.");
             // The next step is a new overlay, so it is fetched again.
-            overlay = TutorialFlow.Instance.ActiveInstance;
+            overlay = OpenOverlay("shop button");
             Assert.Equal("Open the shop", ((TMP_Text)Inspector.Get(overlay, "balloonText")).text);
-            Assert.Same(Inspector.Get(overlay, "tutorialParent"), shopButton.transform.parent);
+            AssertParent((Transform)Inspector.Get(overlay, "tutorialParent"), shopButton.transform, "while its step shows");
             // The shop button stays non-interactable until its step is clicked through.
-            Assert.False(shopButton.interactable);
+            Assert.False(shopButton.interactable, "The shop button should be locked while its step shows.");
             ClickScreen();
             Engine.RunSeconds(1f);
-            Assert.True(shopButton.interactable);
+            Assert.True(shopButton.interactable, "The shop button should be unlocked after its step.");
             AssertRanClean();
         }
 
@@ -148,7 +173,9 @@
             // A warning message with a Discord button, whose first button is clicked below.
             WarningManager.SetMessage("Come and talk");
             WarningManager.SetButtonDiscord();
-            Click(((List<Button>)Inspector.Get(WarningManager.Instance, "buttons"))[0]);
+            var warningButtons = (List<Button>)Inspector.Get(WarningManager.Instance, "buttons");
+            Assert.True(warningButtons.Count > 0, "The warning message has no button to click.");
+            Click(warningButtons[0]);
 
             Assert.Equal("1.42", version.text);
             // Links are expected to appear only as OpenURL log lines, in the order store, wiki,
